When the bag is open on a category other than the all-items one, its contents drift from the filter as soon as the package changes. A newly received item that belongs to the category stays invisible, a removed item leaves an empty cell in the middle of the list, and a full package refresh keeps showing the old selection of cells. Players have to switch tabs to see the truth. The open category should follow every package update, closing gaps and revealing matches. The all-items view should look as it does now, and updates arriving while the bag is hidden must not reveal cells.

The bag decides which cells are visible in exactly one situation: when PackageType is set. The setter loads the package into the cells and then calls InitPackageListByType, which activates or deactivates everything, walks the entries in PackageManager.instance.piPack and reveals the ones that pass IsCanPass. After that the selection is frozen until the next set.

UpdateItem changes what the cells hold without looking at that selection again. For a PACKAGE update it calls InitList(false) and UpdatePackageBag, and for a GOODSBOX update it assigns Response on a single cell, either to null or to the new BagResponse. Nothing in it activates a cell, deactivates one or repositions the grid. With type 1 this does no harm, because every cell is shown regardless of content. With any other type the contents and the visible set go separate ways.

Take type 2 open, with slot 5 empty. The setter has called InitPackageListByType(false), so cell 5 is inactive and no entry revealed it. Now a GOODSBOX update arrives whose response has Index 5 and Type 1. Today cell 5 receives the response and stays inactive, so the player sees nothing new. Under the new code the slot is marked filled, IsCanPass(5) answers true, the last applied state for the slot is false, so the cell is activated and the grid is laid out again.

The reverse case is a REMOVE for that same slot while type 2 is still open. Today its Response becomes null and the cell, if the setter had revealed it, stays active, which leaves a blank square among the matching items. With the change the slot is marked empty, IsCanPass(5) answers false before it looks at any item view, the cell is hidden and the remaining cells close up.

The simplest fix would be to call InitPackageListByType at the end of UpdateItem. I don't want that, for two reasons. It takes occupancy from piPack, and whether the manager has already applied a single-slot update to piPack by the time the bag is told is something I would have to check elsewhere. It also toggles every cell and repositions the grid for each changed slot, including in the type 1 view, where no cell's visibility can change.

So the bag keeps its own record of which slots are filled. The cellFilled array is indexed like packageCells and has two writers: UpdatePackageBag clears it and then marks the slots it loads, and SetCell keeps a slot's mark next to its Response. Having one method assign both means the contents and the mark cannot drift apart in a single-slot update.

I considered using dataViewer alone to tell whether a slot is filled, since IsCanPass already tests it against null. That depends on what the cell does with its view when Response is set to null, which is the cell script's business. If it keeps the view and only empties it, reading dataViewer.Response.Type after a removal would fail. Testing cellFilled first avoids the question, and for filled slots the existing category checks on dataViewer are still the right ones, because the setter already relies on them straight after assigning responses.

IsCanPass therefore takes a slot index rather than a cell. Type 1 returns true immediately, an unfilled slot returns false for every other type, and the switch goes on from type 2 as before. That gives one answer to whether a slot is visible now, and both the full pass and the single-cell refresh use it. The old rule that only slots with an entry are tested was implied by looping over Bags; it becomes an explicit line.

The second array, cellShown, remembers the visibility last applied to each cell. RefreshCell compares it with the current answer and does nothing when they agree. In the type 1 view every answer is true and every recorded value is true, so an update causes no activation and no Reposition, which is what happens there today. I prefer remembering the value over asking the game object for its active state, because Utils.SetActive is the only activation route used here and I would rather not assume how it treats children.

The setter is different. The whole bag has just been reactivated, and depending on how Utils.SetActive behaves that could affect the cells too. ShowCells therefore applies the state to every cell unconditionally and records it. For a given type and package the outcome matches today's: all cells for type 1, only matching entries otherwise, and none for other types when piPack is null, because UpdatePackageBag clears the marks even for a null package.

Updates can probably arrive while the bag is hidden, since NewPackageViewer forwards them through packageBag.UpdateItem and I see no reason to assume it checks first. Activating a cell inside a hidden bag is pointless at best. An isOpen flag becomes true at the end of the visibility pass in the setter and false in both places that hide the bag, OnPackageOperation and EndMove. While it is false, UpdateItem still updates contents and marks, and the next PackageType set works out visibility from scratch. If some other code hides the bag directly, the flag stays true and the cells are merely refreshed early; the next set corrects everything anyway.

A full refresh needs its own pass. After InitList(false) and the reload, any number of slots may have changed category or emptied, so RefreshCells visits them all but repositions once, and only if something flipped. A package that swaps the matching item in slot 2 for one in slot 7 hides the first cell, shows the second and triggers one layout. The grid presumably leaves inactive children out of its layout, as the filtered view already depends on that when it repositions after hiding cells.

There is one risk to keep in mind. Types 3 and 4 read ItemDetail, and they will now read it during an update rather than only on a tab change. The setter already reads it for every loaded entry, so a response without it would fail on the next switch to those tabs anyway, but it is worth checking that single-slot updates carry the detail. I am also leaving updates that arrive before the first PackageType set as they are: the cells do not exist at that point, and when the parent starts forwarding is a separate matter.

A test should open type 2 and send an addition of response Type 1, an addition of another Type, and a removal, checking after each which cells are active. It should do the same with a PACKAGE update that moves the matching item to another slot. Then it should hide the bag with key event 1, send an addition, confirm no cell is activated, and set PackageType to 2 again to see the new item appear. Finally, with type 1, it should confirm that every cell stays active through an addition and a removal.

@@ -5,6 +5,8 @@
  * restores that saved scroll state. It then copies every bag entry from PackageManager into the
  * cell at the entry's Index and shows only the cells the category allows. UpdateItem later either
  * clears all item views and reloads the whole package, or sets or clears a single cell by index.
+ * While the bag is open, UpdateItem also shows or hides the cells whose match with the category
+ * changed; while it is hidden, that is left to the next PackageType set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     /// reused by every later PackageType set.
     /// </summary>
     private PackageItemCellViewScript[] packageCells;
+    /// <summary>
+    /// Whether each slot holds a bag entry, addressed like packageCells. Rebuilt when the package
+    /// is loaded and kept in step by single slot updates.
+    /// </summary>
+    private bool[] cellFilled;
+    /// <summary>
+    /// The visibility last applied to each cell, so an update touches only the cells that change.
+    /// </summary>
+    private bool[] cellShown;
+    /// <summary>
+    /// True from a PackageType set until the bag hides itself. While it is false, updates change
+    /// cell contents only.
+    /// </summary>
+    private bool isOpen = false;
     public NewPackageViewer MParnt;
     private Vector3 v3Panel;
     private Vector4 v4Panel;
@@ -56,9 +72,9 @@
                 panelList.clipRange = v4Panel;
             }
             UpdatePackageBag(PackageManager.instance.piPack);  
-            // Type 1 shows every cell; any other type hides them all first and then reveals only
-            // occupied cells that match.
-            InitPackageListByType(packageType == 1);
+            // Type 1 shows every cell; any other type shows only occupied cells that match.
+            ShowCells();
+            isOpen = true;
             // The icon name is 10711 plus the type, e.g. type 2 gives "10713".
             spritePackageTypeIcon.spriteName = Convert.ToString(10711 + packageType);
         }
@@ -71,6 +87,7 @@
 		if(1 == keyEvent)
 		{
             Utils.SetActive(this.gameObject, false);				
+			isOpen = false;
 			MParnt.ClosePackageBag();  
 		}
 	}
@@ -78,6 +95,7 @@
 	{
 		// Detaches this object as the tween's receiver before hiding the bag.
 		tw.eventReceiver = null;
+		isOpen = false;
 		Utils.SetActive(this.gameObject, false);	
 	}	
     private void InitPackage()
@@ -86,6 +104,8 @@
         // only one cell stays checked. It is locked when its index is at or past
         // PlayerBagUnLoackMaxNum.
         packageCells = new PackageItemCellViewScript[PackageManager.maxPackBoxNum];
+        cellFilled = new bool[PackageManager.maxPackBoxNum];
+        cellShown = new bool[PackageManager.maxPackBoxNum];
         for (int i = 0; i < PackageManager.maxPackBoxNum; i++)
         {       
             GameObject items = Utils.getInst(gridPackage.gameObject, prefabPackageItemCell);                        
@@ -101,54 +121,94 @@
         gridPackage.Reposition();
     }
     /// <summary>
-    /// Copies each bag entry's response into the cell at that entry's Index. A null package leaves
-    /// the cells untouched; an Index outside 0..maxPackBoxNum-1 would throw.
+    /// Copies each bag entry's response into the cell at that entry's Index and marks exactly those
+    /// slots as filled. A null package leaves the cell contents untouched but marks every slot as
+    /// empty; an Index outside 0..maxPackBoxNum-1 would throw.
     /// </summary>
     private void UpdatePackageBag(PackageItem pi)
     {
+        Array.Clear(cellFilled, 0, cellFilled.Length);
         if (pi != null)
         {
             for (int i = 0,iLen = pi.Bags.Count;i<iLen; i++)
             {
                 BagResponse br = pi.Bags[i].Response;
-                packageCells[br.Index].Response = br;
-            }
-        }
-    }
-    private void InitPackageListByType(bool isActivate)
-    {        
+                SetCell(br.Index, br);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts a response into one cell, or clears the cell when br is null, and records whether the
+    /// slot is filled. The cell's visibility is left alone.
+    /// </summary>
+    private void SetCell(int index, BagResponse br)
+    {
+        packageCells[index].Response = br;
+        cellFilled[index] = (br != null);
+    }
+    /// <summary>
+    /// Applies the current type to every cell, whatever was applied before, and lays out the grid.
+    /// </summary>
+    private void ShowCells()
+    {
         for (int i = 0, iLen = packageCells.Length; i < iLen; i++)
         {
-            Utils.SetActive(packageCells[i].gameObject, isActivate);
-        }
-        //依次判断是否显示
-        if (packageType != 1 && PackageManager.instance.piPack != null)
-        {                    
-            // Only slots that hold a bag entry are tested, so empty cells stay hidden for every
-            // type other than 1.
-            for (int i = 0, iLen = PackageManager.instance.piPack.Bags.Count; i < iLen; i++)
-            {               
-                int index = PackageManager.instance.piPack.Bags[i].Response.Index;
-                if (IsCanPass(packageCells[index]))
-                {                    
-                    Utils.SetActive(packageCells[index].gameObject, true);
-                }                                    
-            }
+            cellShown[i] = IsCanPass(i);
+            Utils.SetActive(packageCells[i].gameObject, cellShown[i]);
         }
         gridPackage.Reposition();
-            
-    }
-    /// <summary>
-    /// Type 1 accepts any cell. Type 2 needs response Type 1. Types 3 and 4 need SingleGoodsType 1
-    /// and 3 respectively. Any other type rejects everything. Cells without an item view fail types
-    /// 2 to 4.
-    /// </summary>
-    private bool IsCanPass(PackageItemCellViewScript cells)
-    {      
+    }
+    /// <summary>
+    /// Brings one cell's visibility in line with the current type. Returns true if it changed, in
+    /// which case the caller has to reposition the grid.
+    /// </summary>
+    private bool RefreshCell(int index)
+    {
+        bool isVisible = IsCanPass(index);
+        if (cellShown[index] == isVisible)
+        {
+            return false;
+        }
+        cellShown[index] = isVisible;
+        Utils.SetActive(packageCells[index].gameObject, isVisible);
+        return true;
+    }
+    /// <summary>
+    /// Refreshes every cell and repositions the grid once if any of them changed.
+    /// </summary>
+    private void RefreshCells()
+    {
+        bool isChanged = false;
+        for (int i = 0, iLen = packageCells.Length; i < iLen; i++)
+        {
+            if (RefreshCell(i))
+            {
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            gridPackage.Reposition();
+        }
+    }
+    /// <summary>
+    /// Type 1 accepts any slot. Type 2 needs response Type 1. Types 3 and 4 need SingleGoodsType 1
+    /// and 3 respectively. Any other type rejects everything. Slots that hold no bag entry, or whose
+    /// cell has no item view, fail every type other than 1.
+    /// </summary>
+    private bool IsCanPass(int index)
+    {
+        if (packageType == 1)
+        {
+            return true;
+        }
+        if (!cellFilled[index])
+        {
+            return false;
+        }
+        PackageItemCellViewScript cells = packageCells[index];
         switch (packageType)
         {
-            case 1:
-                return true;               
             case 2:
                 return cells.dataViewer!=null&&cells.dataViewer.Response.Type == 1;       
             case 3:
@@ -182,6 +242,7 @@
     /// <summary>
     /// PACKAGE updates clear all item views and then reload every entry. GOODSBOX updates touch
     /// only the cell at the item's Index: they clear its response on REMOVE and set it otherwise.
+    /// While the bag is open, the cells touched are then shown or hidden to match the current type.
     /// Other update item types are ignored.
     /// </summary>
     public void UpdateItem(IUpdateItem item, com.think.data.cache.UpdateType type)
@@ -191,18 +252,21 @@
             PackageItem pi = item as PackageItem;
             InitList(false);
             UpdatePackageBag(pi);
+            if (isOpen)
+            {
+                RefreshCells();
+            }
         }
         //更新物品
         else if (item.GetUpdateItemType() == UpdateItemType.GOODSBOX)
         {
             BagResponse br = (item as GoodsItem).Response;
-            if (type == com.think.data.cache.UpdateType.REMOVE)
-            {
-                packageCells[br.Index].Response = null;
-            }
-            else {                                
-                packageCells[br.Index].Response = br;
-            }          
+            bool isRemove = (type == com.think.data.cache.UpdateType.REMOVE);
+            SetCell(br.Index, isRemove ? null : br);
+            if (isOpen && RefreshCell(br.Index))
+            {
+                gridPackage.Reposition();
+            }
         }
     }
 
